Saving edited FBX asset fields can lose data in two ways. The destination stream is emptied before the scene is written back, so a save that fails at that point leaves the user with a truncated file instead of the one they had. When the scene carries no asset info, the edited author, comment, application and URL values are dropped without any error. A failed scene save should leave the destination's bytes as they were, and edits should reach the file even when it had no asset info. The detected output format and existing callers must not be affected.

WriteToStream opens the scene from destStream, copies the asset fields over, detects the format, and then calls destStream.SetLength(0L) before scene.Save writes to the same stream. From the SetLength call until Save returns, the only remaining copy of the data is the in-memory scene. If Save throws in that window, the exception reaches the caller, but the destination no longer holds a usable file.

Suppose destStream holds a 5000-byte file and Save throws before writing anything. Under the present lines the stream is left with Length 0. If Save fails partway instead, the stream holds a fragment that probably no reader accepts. With the new lines Save writes to a separate MemoryStream, so the same exception leaves destStream at 5000 bytes with every byte unchanged.

The second loss is silent. The six assignments sit inside a check that scene.AssetInfo is not null, and there is no else branch. A scene without AssetInfo is therefore saved without the edits, and nothing tells the caller. GetFbx does build a package for such a scene, with all six fields passed as null, so the fields look just as editable as they do for any other file.

Take a scene with no AssetInfo where the user sets Author to "Studio". Today the condition is false, the assignments are skipped, and the stream is still rewritten, so the user pays for a full save and loses the value. With the new code the scene gets an AssetInfo whose Author is "Studio", and that object is part of the scene handed to Save.

I treat both as one piece of work because they break the same promise: a save should either deliver the edits or leave the old file alone. They also meet in the same few lines of WriteToStream, and splitting them would mean restructuring that block twice.

For the first problem I considered keeping a copy of the old bytes and writing them back when Save fails. That needs recovery code which runs exactly when something is already going wrong, and the recovery write can fail too. Saving to memory first is simpler, because until Save has succeeded nothing in the destination has been touched and there is nothing to undo. The cost is one extra in-memory copy of the output, which seems acceptable given that the whole scene is in memory already.

Moving the finished bytes into destStream also deserves some care. If I truncated first and then copied, a destination that cannot grow would still end up emptied. ReplaceContent therefore extends the stream to the new length before it writes the first byte, then writes from position 0, and finally sets the length again so that a shorter result does not keep a tail of the old file.

A MemoryStream built over a fixed 5000-byte array shows the difference. If the new content is 5300 bytes, the present code truncates the stream, and the save then hits NotSupportedException once it needs more than 5000 bytes, so the old content is gone. With ReplaceContent, SetLength(5300) throws that exception while all 5000 old bytes are still in place. If the content is 4200 bytes, no growth is needed, and the last SetLength cuts the stream to 4200.

This does not cover every failure. An I/O error in the middle of the final write can still leave a mixture of old and new bytes, and a stream cannot offer an atomic replacement. What goes away is the much wider window in which a failure inside the exporter destroys the file. The doc comment on WriteToStream should promise only that much.

For the asset info I do not want to attach an empty AssetInfo to every scene that lacks one. ApplyAssetInfo creates the object only when at least one of the six package fields is non-null. An empty string counts as a value, since somebody must have set it deliberately. If all six are null, the scene keeps having no AssetInfo, which matches what the package reports.

Once an AssetInfo exists, whether old or new, all six fields are copied, including nulls. That is what the present assignments do for a scene with an AssetInfo, and it overrides any default that a fresh AssetInfo might bring, so the scene agrees with the package. I still have to check that the exporter accepts null fields on a newly created AssetInfo; it probably does, because nulls can already reach it through the existing path.

Format detection keeps its order and its fallback. Detect still reads the destination from position 0 with an empty name, and a null result still means FBX7700Binary. The comment there says that detection must run before SetLength(0), which stops being true, so it has to be reworded. Folding the fallback into a null-coalescing expression leaves a single Save call, and that matters because there should be only one place that writes the scene.

The public surface stays as it is. FbxMetadataLoader constructs FbxRootPackage from a stream and load options, and that constructor is not involved. WriteToStream keeps its signature, and exceptions from Save still pass through the surrounding try and catch. The header comment describes the save as rewriting the stream directly, so it needs to describe the new order, and the FbxPackage summary should mention that asset fields are saved for scenes without asset info as well.

Tests should pin down four things. A file without AssetInfo gets an Author, is saved and reopened, and returns that Author. A file with an AssetInfo still round-trips all six fields in the same format. A non-expandable destination that is too small throws and keeps its original bytes. A result shorter than the original leaves a stream whose length equals the new content, with nothing of the old file behind it.

@@ -4,8 +4,9 @@
  * factory for the "Fbx" property. GetFbx reads the scene name, six asset-info strings and the
  * names of the root's direct children. On save, SaveChangesInternal calls WriteToStream only when
  * that property was built and has pending changes. WriteToStream reopens the scene from the
- * destination stream, copies the asset fields over and rewrites the stream in the format it
- * detects there.
+ * destination stream, copies the asset fields over (adding an AssetInfo when the scene has none)
+ * and saves the scene to memory in the format it detects there. The destination is overwritten
+ * only after that save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the FBX package - a wrapper for FBX-specific metadata.
+        /// Gets the FBX package - a wrapper for FBX-specific metadata. Edited asset fields are saved
+        /// even when the scene had no asset info before.
         /// </summary>
         public FbxPackage FbxPackage => GetValue("Fbx").ToClass<FbxPackage>();
 
@@ -68,6 +70,7 @@
                 }
 
                 // When the scene has no AssetInfo, all six asset fields are passed as null.
+                // ApplyAssetInfo adds an AssetInfo on save once one of them has a value.
                 var package = new FbxPackage(scene.Name,
                     scene.AssetInfo?.Author,
                     scene.AssetInfo?.Comment,
@@ -87,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the six asset fields of the package to the scene. A scene without AssetInfo gets
+        /// one, but only when the package holds at least one value to store in it.
+        /// </summary>
+        private static void ApplyAssetInfo(Aspose.ThreeD.Scene scene, FbxPackage package)
+        {
+            if (scene.AssetInfo == null)
+            {
+                if (!HasAssetValues(package))
+                {
+                    return;
+                }
+
+                scene.AssetInfo = new Aspose.ThreeD.AssetInfo();
+            }
+
+            scene.AssetInfo.Author = package.Author;
+            scene.AssetInfo.Comment = package.Comment;
+            scene.AssetInfo.ApplicationName = package.ApplicationName;
+            scene.AssetInfo.ApplicationVendor = package.ApplicationVendor;
+            scene.AssetInfo.ApplicationVersion = package.ApplicationVersion;
+            scene.AssetInfo.Url = package.Url;
+        }
+
+        private static bool HasAssetValues(FbxPackage package)
+        {
+            return package.Author != null
+                || package.Comment != null
+                || package.ApplicationName != null
+                || package.ApplicationVendor != null
+                || package.ApplicationVersion != null
+                || package.Url != null;
+        }
+
         internal override void SaveChangesInternal(Stream destStream)
         {
             // The FbxPackage getter is reached only after IsLoaded reports the "Fbx" property
@@ -97,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything in the destination stream with the given content. The stream is grown
+        /// before the first byte is written, so a stream that refuses to grow keeps its old bytes.
+        /// </summary>
+        private static void ReplaceContent(Stream destStream, MemoryStream content)
+        {
+            if (content.Length > destStream.Length)
+            {
+                destStream.SetLength(content.Length);
+            }
+
+            destStream.Position = 0L;
+            content.WriteTo(destStream);
+            // Cuts off the rest of the old file when the new content is shorter.
+            destStream.SetLength(content.Length);
+        }
+
+        /// <summary>
+        /// Writes the asset fields of the package into the file held by the destination stream. When
+        /// the scene cannot be saved, the bytes of the destination stay as they were.
+        /// </summary>
         internal void WriteToStream(Stream destStream)
         {
             try
@@ -108,29 +166,19 @@
                 // The scene is read from destStream, not the content stream, so destStream must
                 // already hold a readable copy of the file.
                 scene.Open(destStream);
-                if (scene.AssetInfo != null)
+                ApplyAssetInfo(scene, this.FbxPackage);
+
+                destStream.Position = 0L;
+                // Detection reads the existing bytes, so it must run before ReplaceContent below;
+                // a null result falls back to FBX7700Binary.
+                Aspose.ThreeD.FileFormat fileFormat = Aspose.ThreeD.FileFormat.Detect(destStream, "")
+                    ?? Aspose.ThreeD.FileFormat.FBX7700Binary;
+
+                // The scene is saved to memory first, so a failing Save leaves destStream intact.
+                using (MemoryStream content = new MemoryStream())
                 {
-                    scene.AssetInfo.Author = this.FbxPackage.Author;
-                    scene.AssetInfo.Comment = this.FbxPackage.Comment;
-                    scene.AssetInfo.ApplicationName = this.FbxPackage.ApplicationName;
-                    scene.AssetInfo.ApplicationVendor = this.FbxPackage.ApplicationVendor;
-                    scene.AssetInfo.ApplicationVersion = this.FbxPackage.ApplicationVersion;
-                    scene.AssetInfo.Url = this.FbxPackage.Url;
-                }
-                destStream.Position = 0L;
-                // Detection must run before SetLength(0) below because it reads the existing
-                // bytes; a null result falls back to FBX7700Binary.
-                Aspose.ThreeD.FileFormat fileFormat = Aspose.ThreeD.FileFormat.Detect(destStream, "");
-                destStream.Position = 0L;
-                destStream.SetLength(0L);
-
-                if (fileFormat != null)
-                {
-                    scene.Save(destStream, fileFormat);
-                }
-                else
-                {
-                    scene.Save(destStream, Aspose.ThreeD.FileFormat.FBX7700Binary);
+                    scene.Save(content, fileFormat);
+                    ReplaceContent(destStream, content);
                 }
             }
             catch (Exception ex)
